The binary toggle repeats itself in places that have to stay in step. The handlers for its on and off children carry the same steps and the same five-line explanation, and that explanation talks only about the on toggle even in the off handler. The check for an optional toggle group is also written out each time the group's all-off permission changes. Please tidy this so each rule is stated once and reads correctly for both children. Behaviour must stay exactly as it is: same values, same notifications, same mixed display, and still working without a group.

The two child handlers do the same job with opposite values. When the on child turns on, the handler sets `base.isOn` to true and then invokes `onValueChanged` with true; when the off child turns on, it does both with false. Above those statements sits an identical five-line comment about why the value has to be forced when a child is clicked. The only real difference between the two bodies is one boolean.

The copies have already started to drift. The on handler explains that the explicit invoke runs the `SetIsOnWithoutNotify` listener and so syncs the pair, while the off handler has the same invoke with no explanation. The shared comment also speaks of "the onToggle" in both places, which is misleading in the handler for the off child. Someone adjusting one handler could easily miss the other, and the two states would then behave differently.

The second repetition is the group. `_toggleGroup` is treated as optional, so every write to `allowSwitchOff` is wrapped in its own null check: once to open the all-off window in `SetIsOnWithoutNotify`, once to close it, and once more when the mixed state is shown. That is three four-line blocks around a single assignment, and they bury the part that matters, which is when the group is allowed to have nothing on.

I want one private method that takes the value of the child that was just turned on, and one that sets the group's permission if there is a group. The handlers keep their `if (isOn)` test and just pass true or false. The long comment moves next to the statements it explains and is worded for either child, and the note about the listener now covers both directions.

The setter followed by the explicit invoke looks redundant, and it is tempting to drop one of them while I am here. I should not. In Unity, assigning `isOn` raises `onValueChanged` only when the value actually changes. Suppose the stored value is true, the control is showing mixed, and the user clicks the on child. The assignment does nothing, and the invoke is the only thing that tells listeners and brings the pair back in step. Both under the present code and after the change, listeners get exactly one call with true.

The opposite case is a stored value of false and a click on the on child. Today the assignment changes the value and raises the event with true, and the explicit invoke then raises it with true a second time. `SetValueFromChild(true)` performs the same two statements in the same order, so listeners still hear true twice. That double notification is perhaps not ideal, but callers may depend on it in some way, and removing it would be a change of behaviour rather than a tidy-up. The off child mirrors this with false.

I considered going further and folding the group handling and the child updates into a single method that takes both child states and works out whether all-off should remain allowed. It would be shorter, but `base.SetIsOnWithoutNotify(isOn)` currently runs while the group's permission is open. If this toggle itself were assigned to the same group, moving that call outside the window could let the group force it on. Keeping a small method for the permission alone lets each method keep its present order. Likewise, I leave the pairs of child assignments alone: one sets opposite states and the other sets both off, so they are not really the same code.

For `SetIsOnWithoutNotify(false)` with a group present, the sequence today is permission true, own value false, on child false, off child true, permission false. After the change it is the same sequence with the same values. For `SetMixedValue(true)`, the permission becomes true and both children go off, and nothing in that branch sets it back to false, so the group does not force a child back on. With no group assigned, the permission method does nothing, exactly as the separate checks do.

Nothing public changes its name or signature. Other parts of the program call `SetIsOnWithoutNotify` and `SetMixedValue` on this type, and those calls keep compiling and keep their effect. The two new methods are private, so they add nothing to what callers or subclasses see, and no serialized field is involved, so existing prefabs should load as before.

A test worth having would pin the parts most likely to be "simplified" by accident. It should count notifications for a click on each child, both when the stored value changes and when it already matches after a mixed display. It should also check that `allowSwitchOff` is false after `SetIsOnWithoutNotify` and true after `SetMixedValue(true)`, and that both calls run without error when no group is assigned.

@@ -35,48 +35,29 @@
         // Only the child turning on matters. The group switching it off is ignored.
         if (isOn)
         {
-            // Even though the onToggle is part of a ToggleGroup, setting the toggles to be ON/OFF alternately
-            // will result in one of the binary toggles being always ON when you want to say OFF.
-            // The group has to be set for UI purposes, but the binary is always ON or OFF.
-            // This results in potentially two ON toggles inside the group at some stage.
-            // Setting each ONSELF onToggle when clicked will solve this.
-            base.isOn = true;
-            // Runs the SetIsOnWithoutNotify listener, which syncs the pair.
-            onValueChanged.Invoke(true);
+            SetValueFromChild(true);
         }
     }
     private void OffToggleChanged(bool isOn)
     {
         if (isOn)
         {
-            // Even though the onToggle is part of a ToggleGroup, setting the toggles to be ON/OFF alternately
-            // will result in one of the binary toggles being always ON when you want to say OFF.
-            // The group has to be set for UI purposes, but the binary is always ON or OFF.
-            // This results in potentially two ON toggles inside the group at some stage.
-            // Setting each ONSELF onToggle when clicked will solve this.
-            base.isOn = false;
-            onValueChanged.Invoke(false);
+            SetValueFromChild(false);
         }
     }
     
     public void SetIsOnWithoutNotify(bool isOn)
     {
-        if (_toggleGroup != null)
-        {
-            // The group briefly allows all-off so both children can be set without the group
-            // forcing one on.
-            _toggleGroup.allowSwitchOff = true;
-        }
+        // The group briefly allows all-off so both children can be set without the group
+        // forcing one on.
+        SetGroupAllowSwitchOff(true);
 
         base.SetIsOnWithoutNotify(isOn);
         _onToggle.SetIsOnWithoutNotify(isOn);
         _offToggle.SetIsOnWithoutNotify(!isOn);
         
         // Turn off the AllowSwitchOff state
-        if (_toggleGroup != null)
-        {
-            _toggleGroup.allowSwitchOff = false;
-        }
+        SetGroupAllowSwitchOff(false);
     }
 
     /// <summary>
@@ -88,10 +69,7 @@
         if (isMixed)
         {
             // The group allows all-off while mixed, so neither child is forced back on.
-            if (_toggleGroup != null)
-            {
-                _toggleGroup.allowSwitchOff = true;
-            }
+            SetGroupAllowSwitchOff(true);
             _onToggle.SetIsOnWithoutNotify(false);
             _offToggle.SetIsOnWithoutNotify(false);
         }
@@ -106,4 +84,27 @@
         _onToggle.SetLabel(onLabel);
         _offToggle.SetLabel(offLabel);
     }
+
+    /// <summary>
+    /// Takes over the value of the child that was just turned on and notifies listeners.
+    /// </summary>
+    private void SetValueFromChild(bool value)
+    {
+        // Even though both children are part of a ToggleGroup, setting them to be ON/OFF alternately
+        // will result in one of the binary toggles being always ON when you want to say OFF.
+        // The group has to be set for UI purposes, but the binary is always ON or OFF.
+        // This results in potentially two ON toggles inside the group at some stage.
+        // Setting the value explicitly whenever a child is clicked will solve this.
+        base.isOn = value;
+        // Runs the SetIsOnWithoutNotify listener, which syncs the pair.
+        onValueChanged.Invoke(value);
+    }
+
+    private void SetGroupAllowSwitchOff(bool allow)
+    {
+        if (_toggleGroup != null)
+        {
+            _toggleGroup.allowSwitchOff = allow;
+        }
+    }
 }
